The registration form reports one mistake per click: a short password and a missing company name take two submits and two message boxes to find, and nothing on the form shows where the problem is. Submitting should report every mistake in one message, mark each wrong field and put the cursor in the first. A filled-in field should also be checked on leaving it, and its mark should go once the entry is right. An address already in use should mark and focus the email field, and refilled details of a rejected user should be marked where they fail. The rules and wording for each field stay as they are.

The check that runs before a submit is a chain of seven tests: email, password length, password match, company name, contact, telephone and mobile. Each failing test shows its own message box, focuses its field and returns at once. The order is sensible, but the early return means a person with four mistakes learns of them over four clicks, closing a box each time.

The cause is that deciding whether a field is wrong and telling the user about it happen in the same block. Because the message box sits inside each test, the method cannot look at the next field without first interrupting the user, so it stops. Nothing else can ask the question "is this field all right?" either, which is why a badly typed email goes unremarked until submit.

So I separate the two. One method, getFieldError, takes a field and returns its message, or an empty string when the entry passes. It has no side effects. inputCheck then walks the fields in the same order, collects the messages, marks each field, shows a single box with one message per line and focuses the first field that failed. It still returns a bool, so the code that submits reads it as before.

Take a password of "abc12" typed twice, an empty company name and everything else valid. Today the length is 5, the test against 6 fails, the password message appears and the method returns; the missing company name only comes up on the next click. With the new code both messages, 密码长度不能小于6位！ and 请输入企业名称！, stand in one box, both fields carry an icon and the cursor lands in the password field.

Now take "abcdef" against "abcdeg" with all else valid. Today that gives the mismatch message and focus on the second password box. The new code gives the same single message and the same focus, because a list of one joins to just that text. Only the icon is new. With one mistake, then, the box reads as it does now, which is what I want for people used to it.

For the marks I use the ErrorProvider from Windows Forms. The editors probably have an error display of their own, but the provider works on any Control, needs no designer work and keeps the message as a tooltip, and it can be asked whether a field is marked at present. That last point saves me a separate set of flags. I turn blinking off, since up to seven icons can appear at once.

The position of the icon needs a decision. By default it sits outside the right edge of the control, and on a fixed-size form there may be labels or too little room there. A padding of minus 18 pulls the icon inside the right end of the editor. The cost is that it may cover the tail of a very long entry while the mark is up, which I accept over depending on the layout beside each field. It is still worth looking at on screen.

Timing matters as much as the marks themselves. If I checked on every keystroke, an email would be called wrong from its first letter. So a change of text only refreshes a field that is already marked, and the first check of a field happens when the user leaves it. An empty field is skipped on leaving, because someone tabbing through a blank form has not made a mistake yet; the submit still catches it. Leaving never holds the focus, so the links and buttons stay reachable.

The two password boxes depend on each other, and this is the case that is easy to miss. The mismatch mark belongs to the second box, but the user may fix it by editing the first. If only the edited field were refreshed, the second would keep a stale icon although both entries now agree. The handlers therefore look at the second box whenever the first one changes or is left.

The address already in use is a different kind of mistake, since only the server knows about it. Today that path shows its message and returns false with no sign on the form. I keep the message and then mark the email field and focus it. The mark must survive tabbing away, because getFieldError finds nothing wrong with the format and would wipe it. That is why the check on leaving skips a field that is already marked. Typing in the field clears the mark, and the next submit clears it and asks the server again.

A rejected user comes back to a form filled from the stored record. Once showModel has set the texts, I run the same check used on leaving over all the fields, so a stored value that the rules refuse is marked before the user has to guess. The password boxes are not filled there, so they stay unmarked until something is typed or submitted. A record whose values all pass shows no marks at all.

The rules must not drift while I move them. Each condition keeps its call and its trimmed input: a length below 6 is still refused, the two passwords are still compared after trimming, and address, postcode and title remain unchecked. The set of accepted forms is therefore the same. One difference follows from not stopping early: a short first password with a different second one now reports both problems, which is accurate.

Setting up the marks has to follow InitializeComponent, because the list holds the designer's controls, and I do it before initFrom so the form is ready whichever panel is picked. The provider is released when the form is disposed. Everything I add is private, and strPanel keeps its type and default. The main window opens this form with no arguments as a dialog, and the settings form builds it the same way, so neither has to change.

A test should pin down getFieldError first, since it shows no box: "abc12" in the password gives the length message, "abcdef" gives an empty string, and "abcdef" against " abcdef " gives no mismatch. Then the marks: leaving an empty email leaves it unmarked, a mismatch mark goes when the first password is changed to agree, and a taken address stays marked until its text changes. The combined message is harder, because a real box blocks the run, so checking its line order by hand is probably enough.

@@ -6,9 +6,11 @@
  * resizes the window around it. Registering runs inputCheck, then setModelValue, then an email
  * check before the new Users record is sent. A rejected user can follow a link back to the
  * registration panel, where showModel refills the fields and the Resubmit button sends the record
- * through updateUser instead.
+ * through updateUser instead. Fields that inputCheck would refuse carry an error icon, set on submit,
+ * on leaving a filled field and after a refill, and taken away once the entry is right.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolbeRix.Helper;
 using SolbeRix.Library.Entity;
@@ -25,9 +27,21 @@
         //默认注册界面，用于特殊状态
         public string strPanel = "";
 
+        /// <summary>
+        /// Fields that inputCheck looks at, in tab order. Address, postcode and title are not
+        /// checked and so are not listed.
+        /// </summary>
+        private Control[] checkedFields;
+
+        /// <summary>
+        /// Error icons at the fields above; the tooltip of an icon is the message for its field.
+        /// </summary>
+        private ErrorProvider fieldErrors;
+
         public FrmUserReg()
         {
             InitializeComponent();
+            initFieldMarks();
             // initFrom runs after InitializeComponent because it sets Visible, Left and Top on the
             // designer's panels; strPanel is still empty here, so the user's state picks the
             // panel.
@@ -117,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// 初始化输入项的错误标记
+        /// </summary>
+        private void initFieldMarks()
+        {
+            checkedFields = new Control[]
+            {
+                ctlEmail,
+                ctlPassword,
+                ctlPassword2,
+                ctlCorpName,
+                ctlName,
+                ctlTel,
+                ctlMobile
+            };
+
+            fieldErrors = new ErrorProvider();
+            fieldErrors.ContainerControl = this;
+            // Several icons can show at once, so none of them blinks.
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control field in checkedFields)
+            {
+                // The negative padding puts the icon inside the right end of the editor, so it
+                // needs no free space beside the field.
+                fieldErrors.SetIconAlignment(field, ErrorIconAlignment.MiddleRight);
+                fieldErrors.SetIconPadding(field, -18);
+                field.TextChanged += checkedField_TextChanged;
+                field.Leave += checkedField_Leave;
+            }
+            this.Disposed += delegate { fieldErrors.Dispose(); };
+        }
+
         #region IControl 成员
 
         public IFrm FrmParent { get; set; }
@@ -149,8 +195,8 @@
         /// </summary>
         private bool addUser()
         {
-            // On failure inputCheck has already shown its message and focused the field, so this
-            // returns silently.
+            // On failure inputCheck has already marked the wrong fields, shown its message and
+            // focused the first of them, so this returns silently.
             bool istrue = inputCheck();
             if (!istrue)
             {
@@ -166,6 +212,10 @@
                 if (ui.checkEmail(model.Email) != -1)
                 {
                     MessageBox.Show("输入的邮箱已经被使用，请使用其它邮箱注册！\n" + "如果你是已注册用户请登录本系统。", "注册");
+                    // getFieldError knows nothing of this mistake. The mark stays until the
+                    // address is changed or the form is submitted again.
+                    fieldErrors.SetError(ctlEmail, "输入的邮箱已经被使用，请使用其它邮箱注册！");
+                    ctlEmail.Focus();
                     return false;
                 }
                 ui.addUser(model);
@@ -208,71 +258,78 @@
         }
 
         /// <summary>
-        /// 输入检查
+        /// 输入检查，一次提示所有错误
         /// </summary>
         private bool inputCheck()
         {
-            bool istrue = true;
-            // Checks run in tab order and stop at the first failure, so one click reports one
-            // error. Address, postcode and title are not checked.
-            if (!(SolbeRix.Helper.Validate.IsEmail(ctlEmail.Text.Trim())))
-            {
-                istrue = false;
-                MessageBox.Show("您输入的邮箱格式不正确，请正确输入！");
-                ctlEmail.Focus();
-                return istrue;
+            // Every field is checked, in tab order, so one click reports all errors. Setting an
+            // empty message takes away the mark of a field that is now right.
+            List<string> messages = new List<string>();
+            Control firstField = null;
+            foreach (Control field in checkedFields)
+            {
+                string message = getFieldError(field);
+                fieldErrors.SetError(field, message);
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+                messages.Add(message);
+                if (firstField == null)
+                {
+                    firstField = field;
+                }
+            }
+
+            if (firstField == null)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join("\n", messages.ToArray()));
+            firstField.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 获取单个输入项的错误信息，输入正确时返回空字符串
+        /// </summary>
+        private string getFieldError(Control field)
+        {
+            string text = field.Text.Trim();
+
+            if (field == ctlEmail && !SolbeRix.Helper.Validate.IsEmail(text))
+            {
+                return "您输入的邮箱格式不正确，请正确输入！";
             }
             // Length is measured after Trim, so "  abc12  " trims to "abc12", which has 5
             // characters and is rejected. The upper limit of 30 comes from the editor's MaxLength.
-            if (ctlPassword.Text.Trim().Length < 6)
-            {
-                istrue = false;
-                MessageBox.Show("密码长度不能小于6位！");
-                ctlPassword.Focus();
-                return istrue;
+            if (field == ctlPassword && text.Length < 6)
+            {
+                return "密码长度不能小于6位！";
             }
             // Both entries are trimmed before comparing, so spaces at either end do not cause a
-            // mismatch.
-            if (ctlPassword.Text.Trim() != ctlPassword2.Text.Trim())
-            {
-                istrue = false;
-                MessageBox.Show("您两次输入的密码不一致，请重新输入！");
-                ctlPassword2.Focus();
-                return istrue;
-            }
-
-            if (string.IsNullOrEmpty(ctlCorpName.Text.Trim()))
-            {
-                istrue = false;
-                MessageBox.Show("请输入企业名称！");
-                ctlCorpName.Focus();
-                return istrue;
-            }
-
-            if (string.IsNullOrEmpty(ctlName.Text.Trim()))
-            {
-                istrue = false;
-                MessageBox.Show("请输入联系人！");
-                ctlName.Focus();
-                return istrue;
-            }
-
-            if (!(SolbeRix.Helper.Validate.IsTel(ctlTel.Text.Trim())))
-            {
-                istrue = false;
-                MessageBox.Show("请正确输入电话！例如：12345678或010-12345678");
-                ctlTel.Focus();
-                return istrue;
-            }
-
-            if (!(SolbeRix.Helper.Validate.IsMobile(ctlMobile.Text.Trim())))
-            {
-                istrue = false;
-                MessageBox.Show("请正确输入手机号！");
-                ctlMobile.Focus();
-                return istrue;
-            }
-            return istrue;
+            // mismatch. The second entry carries the error.
+            if (field == ctlPassword2 && text != ctlPassword.Text.Trim())
+            {
+                return "您两次输入的密码不一致，请重新输入！";
+            }
+            if (field == ctlCorpName && string.IsNullOrEmpty(text))
+            {
+                return "请输入企业名称！";
+            }
+            if (field == ctlName && string.IsNullOrEmpty(text))
+            {
+                return "请输入联系人！";
+            }
+            if (field == ctlTel && !SolbeRix.Helper.Validate.IsTel(text))
+            {
+                return "请正确输入电话！例如：12345678或010-12345678";
+            }
+            if (field == ctlMobile && !SolbeRix.Helper.Validate.IsMobile(text))
+            {
+                return "请正确输入手机号！";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -304,7 +361,7 @@
         {
             // Reached from the rejected panel, which initFrom shows only when ui.model has state
             // 3. The password fields are not filled, so both must be typed again before inputCheck
-            // passes.
+            // passes. Being empty, they are not marked by the check at the end.
             SolbeRix.Helper.WebReference.Users model = ui.model;
             ctlAddr.Text = model.Addr;
             ctlCorpName.Text = model.CorpName;
@@ -314,6 +371,11 @@
             ctlPost.Text = model.Post;
             ctlTel.Text = model.Tel;
             ctlTitle.Text = model.Title;
+            // Stored values that inputCheck would refuse are marked before the user resubmits.
+            foreach (Control field in checkedFields)
+            {
+                checkFilledField(field);
+            }
         }
 
         private void ctlbtn_sh_Click(object sender, EventArgs e)
@@ -353,6 +415,67 @@
         }
 
         /// <summary>
+        /// 输入内容改变时更新已有的错误标记
+        /// </summary>
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            refreshFieldMark(field);
+            // The mismatch error sits at the second password but can be cured in the first.
+            if (field == ctlPassword)
+            {
+                refreshFieldMark(ctlPassword2);
+            }
+        }
+
+        /// <summary>
+        /// 离开输入项时检查输入内容
+        /// </summary>
+        private void checkedField_Leave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            checkFilledField(field);
+            if (field == ctlPassword)
+            {
+                checkFilledField(ctlPassword2);
+            }
+        }
+
+        /// <summary>
+        /// 输入项当前是否有错误标记
+        /// </summary>
+        private bool isFieldMarked(Control field)
+        {
+            return !string.IsNullOrEmpty(fieldErrors.GetError(field));
+        }
+
+        /// <summary>
+        /// 重新检查已标记的输入项
+        /// </summary>
+        private void refreshFieldMark(Control field)
+        {
+            // An unmarked field is left alone, so no error appears while it is still being typed.
+            if (isFieldMarked(field))
+            {
+                fieldErrors.SetError(field, getFieldError(field));
+            }
+        }
+
+        /// <summary>
+        /// 检查已填写但未标记的输入项
+        /// </summary>
+        private void checkFilledField(Control field)
+        {
+            // Empty fields wait for the submit. A marked field is kept current by TextChanged, and
+            // checking it here would wipe the mark of an address that is already in use.
+            if (string.IsNullOrEmpty(field.Text.Trim()) || isFieldMarked(field))
+            {
+                return;
+            }
+            fieldErrors.SetError(field, getFieldError(field));
+        }
+
+        /// <summary>
         /// 跳转到登陆界面
         /// </summary>
         private void ctldenglu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
